The hero requirement frame can only show combinations of exactly two or three heroes, and which icon and add-marker positions they use is fixed in code. Any other combination size throws as soon as its page is opened, and moving a hero to another position needs a programmer. Designers should be able to define in the inspector which positions each combination size uses, including sizes not handled today. Existing frames must keep showing two-hero and three-hero combinations exactly as now, a size nobody has defined should still throw, and positions the frame does not have should give an editor warning.

The frame draws one hero combination per page, and the choice of positions is spread over two methods. LoadDataHero looks at the number of required heroes and calls Set_2_HeroRequriment for two, Set_3_HeroRequriment for three, and throws for everything else. The knowledge of which icon slot a hero sits in is buried in literal indexes inside those two methods, so neither a designer nor a data author can reach it.

The two methods do the same job. Each activates an icon, builds a sprite name from BaseName, an underscore and CurrentStar, passes it to SetSpriteFollowStar, and finally turns on the add-markers between the icons. The only real differences are the numbers: a pair uses icons 0 and 3 with marker 2, while a trio uses icons 0, 1 and 2 with markers 0 and 1. That is data written as code, and a third size would mean a third near-copy plus another branch in LoadDataHero.

So I want to turn those numbers into a small description of a page: a list of icon slots and a list of add-marker slots. One drawing method then serves any size by walking the description. I call the description HeroLayout and keep it private and nested, because nothing outside this frame has a reason to know about it.

I considered giving HeroLayout an explicit hero count, but the count is already there: a layout with four icon slots is a layout for four heroes. A separate number could disagree with the length of the slot list, and then the frame would either run off the end of the list or leave a hero out. Matching on iconSlots.Length removes that whole class of mistake. The inspector also stays simpler, since there are only two arrays to fill.

The other obvious route is to compute positions, for instance putting hero i in icon i and marker i after it. That fits the trio but not the pair, whose second hero goes to icon 3 rather than icon 1, presumably because the spacing differs when only two icons are shown. Any formula would need an exception for the pair, and a four-hero page might well want its own arrangement too. A table states the irregular case as plainly as the regular one.

Where the table lives matters as well. A static table in code would tidy the duplication but still leave every change to a programmer, which is half of the complaint. A serialized list lets the slots be edited next to the icon and marker lists they refer to. The list starts with the two arrangements in use today, and Unity keeps a field initializer's value when an existing prefab or scene has no stored data for that field. Frames that are already set up should therefore pick up both defaults without being touched; once such a frame is saved again, its stored copy is what counts.

Take a pair whose first hero is at star 3 and second at star 2. At present Set_2_HeroRequriment shows icon 0 with the first hero's BaseName followed by _3, icon 3 with the second hero's BaseName followed by _2, and marker 2. With the table, FindLayout(2) returns the layout with icon slots 0 and 3, the loop puts the first hero in slot 0 and the second in slot 3 with the same names and stars, and the marker loop turns on marker 2. The result is the same page.

Now take a combination of four heroes. At present neither comparison in LoadDataHero holds, so the else branch throws "why hasn't skill party". Under the new lookup the same thing happens as long as no four-slot layout exists, because FindLayout returns null and the else branch is still the one that throws. Once a designer extends the icon and marker lists and adds a layout with four icon slots, say 4, 5, 6 and 7, with markers 3, 4 and 5, the page draws with no further code.

I keep that exception and its text on purpose. A combination size nobody has planned for is a mistake in the data or the prefab, and a blank or half-filled page would hide it. The message is not very telling, but rewording it is a separate matter, and the request is about layouts rather than error texts. The same holds for a combination with a single hero, which throws today and goes on throwing until someone gives it a layout.

Making slots editable opens one new way to go wrong: a layout can name a slot the frame does not have. With literal indexes that could only happen if the lists were too short, while now a typing error is enough, and the failure would come as an index exception when somebody opens that particular page. I therefore add an OnValidate that compares every slot with the length of the list it points into and logs a warning with the layout number, the kind of slot and the offending index. Unity calls it only in the editor, so the running game does no extra work.

A warning suits this better than an error, since a newly added component has empty lists and will complain until they are filled. The check returns early if one of the lists is still null, which may be the case at the moment a component is created. For a frame with four icons and three markers, the default layouts pass silently, because their highest indexes are 3 and 2. If a designer types icon slot 4 there, the condition slots[i] >= slotCount holds and the warning appears.

Two layouts of the same size are possible in the inspector. Find returns the first, so the order of the list decides, and the comment on FindLayout says so. I do not reject duplicates, because the outcome is predictable and the later entry does no harm. Clearing the previous page still happens in LoadDataHero before any layout is applied, so moving from a large page to a small one leaves no stray icons.

Nothing changes for the code that opens the frame. The detail screen calls Set with a skill party and a star number, and neither that method nor its parameters are involved. The two size-specific methods are private, so replacing them with Set_HeroRequriment cannot break another class. The comment at the top of the class does need attention, since it describes the fixed positions as the only ones; it should present them as defaults and say that other sizes need a layout.

A test should pin the defaults first: a pair activates icons 0 and 3 and marker 2 and nothing else, and a trio activates icons 0 to 2 and markers 0 and 1. It should then cover a four-hero combination twice, once without a layout, expecting the exception, and once with one, checking that heroes land in the slots in their listed order. Opening an existing frame prefab in the editor is also worth doing by hand, to confirm that both default layouts show up and no warning is logged.

@@ -2,9 +2,10 @@
  * Lists the hero combinations that unlock one skill party at a given star level, one combination
  * per page. Set filters DataManager.ListAllSkillParties by skill type and star, throws when
  * nothing matches, and shows the page buttons only when several entries match. LoadDataHero lays
- * out one page. Two heroes go into icon slots 0 and 3 with add-marker 2 between them, and three
- * heroes go into slots 0 to 2 with add-markers 0 and 1. The icon list therefore needs at least
- * four entries and the add-marker list at least three.
+ * out one page with the HeroLayout that has as many icon slots as the combination has heroes. By
+ * default two heroes go into icon slots 0 and 3 with add-marker 2 between them, and three heroes
+ * go into slots 0 to 2 with add-markers 0 and 1, so the icon list needs at least four entries
+ * and the add-marker list at least three. Other sizes need a layout added in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public class FrameHeroRequriment : MonoBehaviour
     {
+        /// <summary>
+        /// Slots used by one combination size. The number of icon slots is the number of heroes
+        /// the layout is for.
+        /// </summary>
+        [Serializable]
+        private class HeroLayout
+        {
+            // Indexes into listHeroIcon, in the order of the required heroes.
+            public int[] iconSlots;
+            // Indexes into listObjectAdds.
+            public int[] addSlots;
+        }
+
         [SerializeField]
         private Button buttonNextHero;
         [SerializeField]
@@ -28,12 +42,46 @@
         private List<HeroIconElement> listHeroIcon;
         [SerializeField]
         private List<GameObject> listObjectAdds;
+        [SerializeField]
+        private List<HeroLayout> listHeroLayout = new List<HeroLayout>
+        {
+            new HeroLayout { iconSlots = new int[] { 0, 3 }, addSlots = new int[] { 2 } },
+            new HeroLayout { iconSlots = new int[] { 0, 1, 2 }, addSlots = new int[] { 0, 1 } },
+        };
 
         /// <summary>
         /// Matching entries for the current skill and star; null after Dispose.
         /// </summary>
         private List<Data.ElementSkillParty> listSkill;
         private int indexPage;
+
+        /// <summary>
+        /// Editor only. Warns about a layout that points at a slot this frame does not have,
+        /// before a page needs it.
+        /// </summary>
+        void OnValidate()
+        {
+            if (listHeroIcon == null || listObjectAdds == null || listHeroLayout == null)
+            {
+                return;
+            }
+            for (int i = 0; i < listHeroLayout.Count; i++)
+            {
+                CheckSlots(i, "icon", listHeroLayout[i].iconSlots, listHeroIcon.Count);
+                CheckSlots(i, "add-marker", listHeroLayout[i].addSlots, listObjectAdds.Count);
+            }
+        }
+
+        void CheckSlots(int layoutIndex, string slotName, int[] slots, int slotCount)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] < 0 || slots[i] >= slotCount)
+                {
+                    Debug.LogWarning("Hero layout " + layoutIndex + " uses missing " + slotName + " slot " + slots[i], this);
+                }
+            }
+        }
 
         void OnDisable()
         {
@@ -106,15 +154,12 @@
             {
                 listObjectAdds[i].SetActive(false);
             }
-            // Only combinations of exactly two or three heroes are laid out; any other count
-            // throws.
-            if(listSkill[index].ListHeroRequriment.Count == 2)
-            {
-                Set_2_HeroRequriment(this.listSkill[index]);
-            }
-            else if(listSkill[index].ListHeroRequriment.Count == 3)
-            {
-                Set_3_HeroRequriment(this.listSkill[index]);
+            // Only combination sizes that have a layout are laid out; any other count throws.
+            Data.ElementSkillParty skillParty = this.listSkill[index];
+            HeroLayout layout = FindLayout(skillParty.ListHeroRequriment.Count);
+            if(layout != null)
+            {
+                Set_HeroRequriment(skillParty, layout);
             }
             else
             {
@@ -144,31 +189,30 @@
             }
         }
 
-        void Set_2_HeroRequriment(Data.ElementSkillParty skillParty)
-        {
-            listHeroIcon[0].gameObject.SetActive(true);
-            // The sprite name is the hero's BaseName, an underscore and its CurrentStar; for
-            // example, star 3 gives BaseName_3.
-            string heroName = skillParty.ListHeroRequriment[0].BaseName + "_" + skillParty.ListHeroRequriment[0].CurrentStar;
-            listHeroIcon[0].SetSpriteFollowStar(heroName, skillParty.ListHeroRequriment[0].CurrentStar);     
-
-            listHeroIcon[3].gameObject.SetActive(true);
-            string heroName1 = skillParty.ListHeroRequriment[1].BaseName + "_" + skillParty.ListHeroRequriment[1].CurrentStar;
-            listHeroIcon[3].SetSpriteFollowStar(heroName1, skillParty.ListHeroRequriment[1].CurrentStar);
-
-            listObjectAdds[2].SetActive(true);
-        }       
-        void Set_3_HeroRequriment(Data.ElementSkillParty skillParty)
+        /// <summary>
+        /// The first layout with one icon slot per hero, or null when no layout has that size.
+        /// </summary>
+        HeroLayout FindLayout(int heroCount)
+        {
+            return listHeroLayout.Find((layout) => { return layout.iconSlots.Length == heroCount; });
+        }
+
+        void Set_HeroRequriment(Data.ElementSkillParty skillParty, HeroLayout layout)
         {
             for(int i = 0; i < skillParty.ListHeroRequriment.Count; i++)
             {
-                listHeroIcon[i].gameObject.SetActive(true);
+                HeroIconElement heroIcon = listHeroIcon[layout.iconSlots[i]];
+                heroIcon.gameObject.SetActive(true);
+                // The sprite name is the hero's BaseName, an underscore and its CurrentStar; for
+                // example, star 3 gives BaseName_3.
                 string heroName = skillParty.ListHeroRequriment[i].BaseName + "_" + skillParty.ListHeroRequriment[i].CurrentStar;
-                listHeroIcon[i].SetSpriteFollowStar(heroName, skillParty.ListHeroRequriment[i].CurrentStar);
-            }
-
-            listObjectAdds[0].SetActive(true);
-            listObjectAdds[1].SetActive(true);
+                heroIcon.SetSpriteFollowStar(heroName, skillParty.ListHeroRequriment[i].CurrentStar);
+            }
+
+            for(int i = 0; i < layout.addSlots.Length; i++)
+            {
+                listObjectAdds[layout.addSlots[i]].SetActive(true);
+            }
         }   
     }
 }
